Describing one column of the cash check grid currently takes statements in four separate parts of the form: a field, a construction, an add to the grid and a block of settings. The fields have names such as gridColumn8 and gridColumn2 that say nothing about what the column shows, so renaming, reordering or adding a column means matching those names up by eye. Each column should be described once, with the data it shows and its title side by side, in display order. The cashier must see the same five columns, titles and order as today.

The grid on this form has five columns, and each one is assembled in pieces. There is a private field for it, a constructor call near the top of InitializeComponent, a Columns.Add call in the middle of the grid's settings, and a commented block further down that sets DataPropertyName and Name. None of the pieces says anything the others do not need, yet all of them have to agree. That makes five columns times four places for what is really a list of five pairs.

The field names make it worse. gridColumn8 shows workNo, gridColumn2 shows payType, gridColumn10 shows totalNum and gridColumn11 shows money, while only payTypeNo has a name that matches its data. To find out which column comes third on screen, I have to read the Add calls, remember gridColumn2, and then look for the block that sets its properties. Nothing catches a slip either: swapping two numbers in the Add calls compiles and quietly changes the layout.

The cause is simply that the setup is written out in full for every column even though only two values ever differ. Every block sets exactly DataPropertyName and Name and nothing else: no widths, no styles, no editors. So a small method that takes those two strings, builds a GridColumn and adds it to the primary grid covers every case, and a second method can call it five times in display order. The fields then have no purpose, because the grid holds the columns itself.

I considered giving the fields better names and leaving the structure alone. That would fix the reading problem but keep four places per column, so adding a sixth would still be a scavenger hunt. An array of pairs with a loop would also work, but five plain calls are just as short, need no extra type, and read as the table they describe. I prefer the calls.

Where the calls sit matters. InitializeComponent is the part that the Windows Forms designer reads, and it does not cope well with calls to custom helper methods in there. I therefore call the column setup from the constructor, directly after InitializeComponent, and leave the rest of the grid's settings where they are. The price is that the columns no longer appear on the design surface and have to be maintained in code. For five columns with two strings each I think that is a fair trade, but it is a real one, so the comment above the list should make clear what each string means.

Timing changes slightly and deserves a check. Today the columns join the grid before AllowEdit's neighbours, the footer font and the footer height, are set, and they get their names only later in the same method. Afterwards they join once InitializeComponent has finished, with both properties already set. The settings around the Add calls concern the footer and the grid as a whole, not individual columns, so I expect no difference. The setup still runs inside the constructor and before the keyboard hook is registered, so the columns exist before a key press can reach the form through that hook.

Two columns show that the outcome holds. For the cashier column, the present code creates gridColumn8, adds it first, and sets DataPropertyName to "workNo" and Name to "收银员". The new code makes the first call with "workNo" and "收银员", which yields a column with those same two values in first position. For the count column, gridColumn10 is added fourth with "totalNum" and "笔数"; the fourth call passes exactly those strings. The other three pairs carry over the same way: "payTypeNo" with "收银方式编号" second, "payType" with "收银方式名称" third, and "money" with "金额" last.

No HeaderText is set in the present blocks, so the title on screen probably falls back to Name. I keep setting Name and leave HeaderText alone, because introducing it would be a different change with its own questions. The comment describes the second value as both name and title for that reason.

Callers are unaffected. The startup screen creates this form with a parameterless constructor and wraps it in a TransparentForm, and a menu test finds it among the open forms by its type. Both depend only on the class and that constructor, which stay as they are. The column fields are private, so no ordinary code outside the class can refer to them.

A test worth having would construct the form, walk the primary grid's columns and compare the pairs of DataPropertyName and Name, in order, with the five listed above. That pins count, order, binding and title at once, and it should give the same answer before and after this work. Beyond that, opening the form once against a day with payments is a sensible manual check that each column still fills from its data.

@@ -22,15 +22,11 @@
         private System.ComponentModel.IContainer components = null;
         private Tea.Component.TopControls topControls1;
         private DevComponents.DotNetBar.SuperGrid.SuperGridControl orderPayGridView;
-        private DevComponents.DotNetBar.SuperGrid.GridColumn gridColumn8;
-        private DevComponents.DotNetBar.SuperGrid.GridColumn payTypeNo;
-        private DevComponents.DotNetBar.SuperGrid.GridColumn gridColumn2;
-        private DevComponents.DotNetBar.SuperGrid.GridColumn gridColumn10;
-        private DevComponents.DotNetBar.SuperGrid.GridColumn gridColumn11;
 
         public CashCheckForm()
         {
             InitializeComponent();
+            AddPayColumns();
 
             // This registration is paired with the unregistration in OnFormClosing, so Enter and
             // Escape reach this form only while it is open.
@@ -74,6 +70,26 @@
             this.Close();
         }
 
+        private void AddPayColumns()
+        {
+            // The calls run in display order. The first value is the result column that QueryCash
+            // binds, and the second is the grid column's name, which also serves as its title.
+            AddPayColumn("workNo", "收银员");
+            AddPayColumn("payTypeNo", "收银方式编号");
+            AddPayColumn("payType", "收银方式名称");
+            AddPayColumn("totalNum", "笔数");
+            AddPayColumn("money", "金额");
+        }
+
+        private void AddPayColumn(string dataPropertyName, string name)
+        {
+            orderPayGridView.PrimaryGrid.Columns.Add(new GridColumn
+            {
+                DataPropertyName = dataPropertyName,
+                Name = name
+            });
+        }
+
         private void QueryCash()
         {
             // Doubling single quotes lets the store id sit inside the quoted SQL literal below,
@@ -114,11 +130,6 @@
         {
             this.topControls1 = new Tea.Component.TopControls();
             this.orderPayGridView = new DevComponents.DotNetBar.SuperGrid.SuperGridControl();
-            this.gridColumn8 = new DevComponents.DotNetBar.SuperGrid.GridColumn();
-            this.payTypeNo = new DevComponents.DotNetBar.SuperGrid.GridColumn();
-            this.gridColumn2 = new DevComponents.DotNetBar.SuperGrid.GridColumn();
-            this.gridColumn10 = new DevComponents.DotNetBar.SuperGrid.GridColumn();
-            this.gridColumn11 = new DevComponents.DotNetBar.SuperGrid.GridColumn();
             this.SuspendLayout();
             // 
             // topControls1
@@ -151,11 +162,6 @@
             this.orderPayGridView.Name = "orderPayGridView";
             this.orderPayGridView.Padding = new System.Windows.Forms.Padding(5);
             this.orderPayGridView.PrimaryGrid.AllowEdit = false;
-            this.orderPayGridView.PrimaryGrid.Columns.Add(this.gridColumn8);
-            this.orderPayGridView.PrimaryGrid.Columns.Add(this.payTypeNo);
-            this.orderPayGridView.PrimaryGrid.Columns.Add(this.gridColumn2);
-            this.orderPayGridView.PrimaryGrid.Columns.Add(this.gridColumn10);
-            this.orderPayGridView.PrimaryGrid.Columns.Add(this.gridColumn11);
             this.orderPayGridView.PrimaryGrid.DefaultVisualStyles.FooterStyles.Default.Font = new System.Drawing.Font("微软雅黑", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
             this.orderPayGridView.PrimaryGrid.DefaultVisualStyles.FooterStyles.Default.TextColor = System.Drawing.Color.FromArgb(((int)(((byte)(192)))), ((int)(((byte)(0)))), ((int)(((byte)(0)))));
             this.orderPayGridView.PrimaryGrid.Footer.RowHeight = 28;
@@ -165,31 +171,6 @@
             this.orderPayGridView.Size = new System.Drawing.Size(536, 425);
             this.orderPayGridView.TabIndex = 15;
             this.orderPayGridView.Text = "dataGridView";
-            // 
-            // gridColumn8
-            // 
-            this.gridColumn8.DataPropertyName = "workNo";
-            this.gridColumn8.Name = "收银员";
-            // 
-            // payTypeNo
-            // 
-            this.payTypeNo.DataPropertyName = "payTypeNo";
-            this.payTypeNo.Name = "收银方式编号";
-            // 
-            // gridColumn2
-            // 
-            this.gridColumn2.DataPropertyName = "payType";
-            this.gridColumn2.Name = "收银方式名称";
-            // 
-            // gridColumn10
-            // 
-            this.gridColumn10.DataPropertyName = "totalNum";
-            this.gridColumn10.Name = "笔数";
-            // 
-            // gridColumn11
-            // 
-            this.gridColumn11.DataPropertyName = "money";
-            this.gridColumn11.Name = "金额";
             // 
             // CashCheckForm
             //
